Trimming long videos breaks on sources that are valid but slightly unusual. A sample whose flags combine several bits makes the copy throw. A rotation tag that the muxer does not accept, or one that cannot be parsed, aborts the trim before copying starts. Large millisecond bounds overflow into nonsense limits. A source with no audio or video track, or a copy that fails partway, leaves a half-written trimmed_ file beside the input. Trimming should cope with these inputs, and any failure that remains should leave no broken output file behind.

Trim opens a MediaExtractor on the input and creates a MediaMuxer that writes to the trimmed_ path. It selects every track whose MIME type starts with "audio/" or "video/" and copies samples until it runs out or passes endMs. The caller turns any exception other than "Cant read file" into "File error". That mapping hides how fragile the copy is. Several ordinary-looking inputs make Trim throw when it does not need to, and most failures leave debris on disk.

The most direct problem is ConvertMediaExtractorSampleFlagsToMediaCodecBufferFlags. It switches on whole enum values and accepts only None, Sync and Encrypted. Anything else reaches the NotImplementedException, and the comment there already admits that a combined value lands in that throw. The extractor reports sample flags as a bit set, so an encrypted key frame arrives as Sync and Encrypted together, which is 3. Today that value throws inside the copy loop, and the whole trim is reported as "File error". The mapping should test bits, not values. If Sync is set, the sample is a KeyFrame. If Encrypted is set, it also maps to KeyFrame, which keeps the present result for the lone Encrypted value. Any other value is an ordinary sample and maps to None. For 3 the result becomes KeyFrame instead of an exception. For 1, 2 and 0 the results stay KeyFrame, KeyFrame and None, as the switch gives them now.

The rotation handling is the second weak spot. int.Parse throws on a tag that is not a number. Every rotation of 0 or more is passed to SetOrientationHint, but the muxer only takes 0, 90, 180 or 270 and rejects the rest. Both failures happen before the try block, so nothing releases the muxer or the extractor, and the empty trimmed_ file that the MediaMuxer constructor created stays on disk. An odd orientation tag is not a reason to refuse the video. I will parse with TryParse and pass on only the four accepted angles. Anything else is skipped, just as negative values are skipped now. A tag of "90" still sets the hint to 90. A tag of "45" no longer aborts the trim, and the output simply carries no hint.

The millisecond bounds are plain ints, and both are multiplied by 1000 in int arithmetic. With the 120000 that PrepareVideoToCompress passes, the product is 120,000,000, which fits. But Trim is public, and any endMs above 2,147,483 overflows. Take endMs = 3,000,000: endMs * 1000 wraps to -1,294,967,296. Every PresentationTimeUs is then greater than the limit, so the loop breaks on the first sample and writes an empty file that still counts as a success. Widening to long before the multiplication gives 3,000,000,000 µs, which is what the caller meant. The same cast goes on startMs before SeekTo, which already takes a microsecond position, so the seek can't wrap into a negative time. The comments describing both conversions have to mention the widening.

The track loop calls mime.StartsWith directly. GetString returns null when a track has no MIME key, and that throws a NullReferenceException before the try block, with the same leak of native objects and output file. A track with no MIME type can't be classified, so skipping it like any other non-audio, non-video track is the natural reading. The existing comment already says that only audio and video tracks are selected, and that stays true.

Next is the source that has no audio or video track at all. The muxer then has no tracks, Start throws IllegalStateException, the catch rethrows it, and the caller reports "File error". That result is right, and I keep it. What goes wrong is the leftover trimmed_ file. I will check indexDict.Count right after the loop. If it is zero, I release the muxer and the extractor, delete the file the muxer created, and throw. Any message other than "Cant read file" maps to "File error", so the caller gets the same string as before. I check before the buffer-size fallback and the rotation read, so no metadata retriever is opened for a file that can't be trimmed.

The last part is cleanup after a failed copy. The finally block releases the muxer and the extractor but never touches the output path, so a copy that throws halfway leaves a truncated MP4 named trimmed_<name>. That stale file matters on a retry, because GetOutputPath always picks the same name, and a half-finished file is worse than none. I add a local flag that becomes true right after muxer.Stop() returns. In the finally block, after both releases, the output is deleted when the flag is still false. Deleting after Release means the muxer no longer holds the file open.

I set the flag right after Stop and not after File.Delete(inputPath) on purpose. If Stop has succeeded but deleting the input fails, the trimmed output is complete and valid, and throwing it away would lose the only good copy. In the success path nothing changes. Stop runs, the flag is set, the input is deleted, the finally block skips the delete, and path is returned as before.

I considered a different fix: wrapping everything from the muxer's construction in one big try so that every early failure is cleaned up in one place. That would re-indent most of the method for little gain. After this work the calls between constructing the muxer and entering the try are the track loop, the empty-track check (which cleans up itself), and the metadata read, and only the last of these still has a plausible way to fail without cleanup. Fixing the specific causes keeps the method's shape and keeps each guard beside the thing it protects.

I also considered mapping extra extractor bits, such as a partial-frame marker, to their codec counterparts. The file only knows Sync and Encrypted, and I don't want to depend on enum members it does not already use. Treating unknown bits as an ordinary sample is the conservative choice. A key frame is still recognised because its Sync bit is tested on its own, whatever else comes with it.

Several doc comments need updating. The summary on Trim should say that a failed mux removes its partial output and that a source without audio or video throws. The summary on the flag converter should describe the bitwise mapping in place of the two exact values. The note below the switch, which says a combined value throws and leaves the muxer unstopped, disappears with the switch itself. The comment on the rotation block moves to the new rule about accepted angles.

For callers the visible differences are narrow. A trim that used to come back as "File error" because of combined flags, an unusual rotation tag or a track without a MIME type now succeeds and returns the output path. A very large endMs now limits the copy as intended and no longer yields an empty file. A trim that still fails returns "File error" as before, but leaves no trimmed_ file behind. The input file is still deleted only after a successful Stop.

A test should pin down the flag mapping for 0, 1, 2 and 3, giving None, KeyFrame, KeyFrame and KeyFrame, plus a value with an unknown bit alone, which gives None. It should check that a rotation tag of "45" or "abc" lets Trim finish, that an endMs of 3,000,000 copies samples past 120 seconds from a long enough clip, and that a file with only a subtitle track throws and leaves neither a trimmed_ file nor a missing input. It should also force a failure inside the copy loop and assert that the output path does not exist afterwards while the input is still present.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Copies audio and video samples from startMs to endMs into a new MP4 without re-encoding.
-        /// If endMs is zero or less, there is no end limit. A failed mux throws.
+        /// If endMs is zero or less, there is no end limit. A failed mux throws and removes the
+        /// partial output, and a source with no audio or video track throws as well.
         /// </summary>
         public async Task<string> Trim(int startMs, int endMs, string inputPath)
         {
@@ -133,7 +134,13 @@
                 // Only audio and video tracks are selected. The extractor yields samples only from
                 // selected tracks, so the indexDict lookup in the copy loop finds only keys added
                 // here.
-                if (mime.StartsWith("audio/"))
+                // A track without a MIME type can't be classified, so it is skipped like any other
+                // non-audio, non-video track.
+                if (mime == null)
+                {
+                    selectCurrentTrack = false;
+                }
+                else if (mime.StartsWith("audio/"))
                 {
                     selectCurrentTrack = true;
                 }
@@ -158,6 +165,19 @@
                     }
                 }
             }
+            if (indexDict.Count == 0)
+            {
+                // Without an audio or video track the muxer can't start, so the empty output that
+                // its constructor created is removed and the input is left untouched.
+                muxer.Release();
+                extractor.Release();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                throw new Exception("No audio or video track");
+            }
+
             if (maxBufferSize < 0)
             {
                 // This fallback is used only when no selected track reports KeyMaxInputSize; it
@@ -171,10 +191,12 @@
             // up. MediaMuxer accepts the hint only before Start.
             string degrees = meta.ExtractMetadata(MetadataKey.VideoRotation);
             meta.Release();
-            if (degrees != null)
-            {
-                int rotation = int.Parse(degrees);
-                if (rotation >= 0)
+            // MediaMuxer accepts only 0, 90, 180 or 270 degrees. Any other or unparsable tag is
+            // ignored rather than failing the trim before the copy starts.
+            int rotation;
+            if (degrees != null && int.TryParse(degrees, out rotation))
+            {
+                if (rotation == 0 || rotation == 90 || rotation == 180 || rotation == 270)
                 {
                     muxer.SetOrientationHint(rotation);
                 }
@@ -182,9 +204,10 @@
 
             if (startMs > 0)
             {
-                // SeekTo takes microseconds, e.g. a startMs of 5000 becomes 5,000,000. ClosestSync
-                // snaps to a sync frame, so the cut can start slightly away from startMs.
-                extractor.SeekTo(startMs * 1000, MediaExtractorSeekTo.ClosestSync);
+                // SeekTo takes microseconds, e.g. a startMs of 5000 becomes 5,000,000. The value is
+                // widened to long first so large positions can't wrap negative. ClosestSync snaps
+                // to a sync frame, so the cut can start slightly away from startMs.
+                extractor.SeekTo((long)startMs * 1000, MediaExtractorSeekTo.ClosestSync);
             }
 
             // The offset stays 0, so each sample is read into the start of the same buffer and
@@ -193,6 +216,9 @@
             int trackIndex = -1;
             ByteBuffer dstBuf = ByteBuffer.Allocate(maxBufferSize);
             MediaCodec.BufferInfo bufferInfo = new MediaCodec.BufferInfo();
+            // Becomes true only once Stop has finalized the output, so the finally block can tell
+            // a finished file from a partial one.
+            bool muxed = false;
 
             try
             {
@@ -216,9 +242,11 @@
                         {
                             bufferInfo.PresentationTimeUs = extractor.SampleTime;
                             // The limit is compared in microseconds, e.g. an endMs of 120000
-                            // becomes 120,000,000. A sample exactly at the limit is kept, and the
-                            // first sample past it ends the copy for every track.
-                            if (endMs > 0 && bufferInfo.PresentationTimeUs > (endMs * 1000))
+                            // becomes 120,000,000. It is widened to long first, so an endMs above
+                            // 2,147,483 can't overflow into a negative limit. A sample exactly at
+                            // the limit is kept, and the first sample past it ends the copy for
+                            // every track.
+                            if (endMs > 0 && bufferInfo.PresentationTimeUs > ((long)endMs * 1000))
                             {
                                 System.Console.WriteLine("The current sample is over the trim end time.");
                                 break;
@@ -240,6 +268,7 @@
                 // Stop finalizes the MP4, and the input is deleted only after that, so a failed
                 // mux leaves the source file in place.
                 muxer.Stop();
+                muxed = true;
 
                 File.Delete(inputPath);
             }
@@ -257,6 +286,13 @@
                 // succeeded, failed or threw.
                 muxer.Release();
                 extractor.Release();
+
+                // A copy that never reached a finished Stop leaves a partial trimmed_ file, which is
+                // removed so a later attempt doesn't meet a broken file of the same name.
+                if (!muxed && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             return path;
         }
@@ -317,30 +353,25 @@
         }
 
         /// <summary>
-        /// Maps one extractor flag value to a codec buffer flag. Sync and Encrypted both map to
-        /// KeyFrame.
+        /// Maps extractor sample flags to a codec buffer flag. A value carrying Sync or Encrypted,
+        /// alone or combined with other bits, maps to KeyFrame; anything else maps to None.
         /// </summary>
         MediaCodecBufferFlags ConvertMediaExtractorSampleFlagsToMediaCodecBufferFlags(MediaExtractorSampleFlags mediaExtractorSampleFlag)
         {
-            switch (mediaExtractorSampleFlag)
-            {
-                case MediaExtractorSampleFlags.None:
-                    {
-                        return MediaCodecBufferFlags.None;
-                    }
-                case MediaExtractorSampleFlags.Sync:
-                    {
-                        return MediaCodecBufferFlags.KeyFrame;
-                    }
-                case MediaExtractorSampleFlags.Encrypted:
-                    {
-                        return MediaCodecBufferFlags.KeyFrame;
-                    }
-            }
-
-            // A combined or other flag value ends here. Thrown inside the copy loop, it passes
-            // through Trim's finally and leaves the muxer unstopped.
-            throw new NotImplementedException("ConvertMediaExtractorSampleFlagsToMediaCodecBufferFlags");
+            // Samples can carry several bits at once, so each bit is tested on its own instead of
+            // matching whole values.
+            if ((mediaExtractorSampleFlag & MediaExtractorSampleFlags.Sync) != 0)
+            {
+                return MediaCodecBufferFlags.KeyFrame;
+            }
+
+            if ((mediaExtractorSampleFlag & MediaExtractorSampleFlags.Encrypted) != 0)
+            {
+                return MediaCodecBufferFlags.KeyFrame;
+            }
+
+            // None and any bit without a codec counterpart describe an ordinary sample.
+            return MediaCodecBufferFlags.None;
         }
 
         /// <summary>
